UpdateLimitValuesChartService accepts a whole list of limit data, but UpdateLimitValuesDPService accepts only one entry per call. A caller that has prepared a list for the chart has to write its own loop to send the same list to the DP side. Let callers pass a list to UpdateLimitValuesDPService on any limit service, applied in list order. Existing callers and implementations of ILimitService must keep compiling and behaving as now.

The two update methods sit side by side in the contract and take different shapes. UpdateLimitValuesChartService receives a List of NewLimitData, while UpdateLimitValuesDPService receives a single NewLimitData. Anyone who holds one list and wants both sides to get it can hand it over once for the chart, but must loop for the DP side. Nothing in the contract does that loop, so each caller would have to repeat it and decide on ordering alone.

The obvious move is a second UpdateLimitValuesDPService declared in the interface. I decide against it because LimitService implements ILimitService, and a new interface member would stop it compiling until it gained a body. Changing the existing parameter to a list would break the implementation and the callers as well. An extension method on ILimitService keeps the contract as it is and still reads like an ordinary call. Instance methods win overload resolution, so a call with a single NewLimitData keeps binding to the interface method, and only a call with a list reaches the new one. Extension methods need a C# 3 compiler and a reference to the framework's core library. The project probably has both, but that has to be checked in its settings.

Take a list holding entries a, b and c. Today, passing it to UpdateLimitValuesDPService does not compile, because a List of NewLimitData is not a NewLimitData. With the extension the same call results in three calls on the service, with a, then b, then c. An empty list compiles too and results in no calls at all.

Each single update goes to a service that probably notifies listeners through registered delegates, and a listener could alter the caller's list while it is being walked. A plain foreach over that list would then throw an InvalidOperationException partway through, with some entries applied and others not. I therefore loop over a copy taken first, which costs little for a list of limits. The copy also means that a null list fails with an ArgumentNullException from the List constructor before any entry is sent. If the service throws on one entry, the exception reaches the caller and the earlier entries stay applied, just as with a handwritten loop. I state that the entries are sent one by one, so nobody takes the call for an atomic update.

The single-entry method gets a short summary pointing to the list form, since someone reading only the interface would not otherwise find it. A test can use a fake ILimitService that records its calls. It should pin down that three entries arrive once each and in order, that an empty list produces no call, that a null list throws before any call, and that a fake which adds to or clears the source list during the first call still receives all the original entries. It should also confirm that a single entry passed directly arrives exactly once.

@@ -49,6 +49,10 @@
         //##ModelId=4A190212031C
         void UpdateLimitValuesChartService(List<NewLimitData> limitDataList);
 
+        /// <summary>
+        /// Takes one entry. A whole list, as UpdateLimitValuesChartService takes it, can be passed
+        /// through <see cref="LimitServiceExtensions.UpdateLimitValuesDPService"/>.
+        /// </summary>
         //##ModelId=4A190237001D
         void UpdateLimitValuesDPService(NewLimitData limitData);
 
@@ -150,4 +154,30 @@
     }
 
     #endregion
+
+    #region class LimitServiceExtensions
+
+    /// <summary>
+    /// Additions to ILimitService that are built only on its own members, so that they work with
+    /// every implementation.
+    /// </summary>
+    public static class LimitServiceExtensions
+    {
+        /// <summary>
+        /// Passes each entry of the list to UpdateLimitValuesDPService, one by one and in list
+        /// order. If the service throws on an entry, the entries before it stay applied.
+        /// </summary>
+        public static void UpdateLimitValuesDPService(this ILimitService limitService, List<NewLimitData> limitDataList)
+        {
+            // Work on a copy: a listener may change the caller's list while the entries are sent.
+            List<NewLimitData> entries = new List<NewLimitData>(limitDataList);
+
+            foreach (NewLimitData limitData in entries)
+            {
+                limitService.UpdateLimitValuesDPService(limitData);
+            }
+        }
+    }
+
+    #endregion
 }
